The goal test for crops only ever plants crops that have already ripened, so nothing checks that a plot still growing is left alone. If harvesting everything also took unripe crops, or the goal counted them, the test would still pass. The crop setup should be able to place growing plots beside grown ones. The goal tests should then show that growing crops are not harvested, counted or paid for, including across a restart, and that the goal stays unpaid at four harvests and pays at the fifth.

Grow writes plots "1" to "n" into the server player's inventory and gives every one of them crop 3201 with a timestamp 400 seconds in the past. Its comment says such a crop is grown after 300 seconds, so everything the helper can produce is ripe. There is no way to ask for a plot that is planted but not ready.

That leaves a gap in what the goal test can prove. HarvestAll taps the first grown plot and then presses the dialog's All, and its comment claims that All harvests every grown plot. The word "grown" is the interesting part of that claim, yet nothing in the setup could contradict it: if All took every planted plot, ripe or not, the result would be identical.

The numbers show it. With Grow(p, 2) the world holds two planted plots, both ripe, and the test waits for the server count of goal 6001 to read "2". A correct harvest gives 2, and a harvest that ignores ripeness also gives 2. With one growing plot added, the correct harvest still gives 2 while the careless one moves on to 3 and empties the third plot.

So the setup needs a second number. I give Grow an optional growing count after the grown one, defaulting to zero, which means Grow(player, 3) in the second half of the existing test keeps its meaning. The growing plots take the indices straight after the grown ones, so grown and growing plots sit in one row and a test can name them by position.

The alternative suggested by the code is a separate helper that plants unripe plots. It would have to repeat the position arithmetic and the crop id, and it would need to know where the grown ones stop. One loop that picks an age per plot keeps the layout in one place. Passing a raw age instead would be more flexible, but one call could then describe only one kind of plot, and the mix is exactly what matters here.

For the ages I keep 400 seconds for grown crops and take 100 seconds for growing ones. At a Unix time of 1,700,000,000, Grow(p, 3) today stamps plot 3 with 1,699,999,600, which is past the 300-second mark. Grow(p, 2, 1) stamps the same plot with 1,699,999,900, leaving 200 seconds before it ripens. That is a wide margin for a test that runs frames, and the crop has still visibly been planted a while.

HarvestAll also says nothing about how many plots it expects. Calling First() only proves that at least one is grown, so a client that treats a growing plot as ripe would go unnoticed at that point. I make it take the expected number and compare it with the client's grown plots before tapping. A failure then says straight away that ripeness was misjudged, rather than surfacing later as a wrong count or a wait that never ends.

After a harvest, the growing plots need a check of their own. The crop id alone is too weak, because a plot that was harvested and replanted would carry the same id. Looking at the age as well settles it: the age must lie between 100 and 299 seconds. A replanted crop would have an age near zero, and a crop beyond that range would be ripe under the 300-second rule, so the check would no longer mean anything.

In the existing goal test, the first load gets two grown plots and one growing. The expected server count stays "2", and the third plot must still be growing afterwards. The second start still calls Grow(player, 3), which overwrites the third plot with a ripe crop, so the restored 2, the three new harvests and the expected gold all keep their values. Nothing in that test is loosened.

A first new test puts one grown plot beside two growing ones. The expected outcome is a count of "1", gold higher by one crop's 60, and plots 2 and 3 untouched. Waiting for "1" is not enough alone, since a careless harvest might pass through 1 on its way to 3, so the test runs thirty more frames and asserts the count again. It also compares the gold kept by the client and by the server.

The same test then restarts without touching the inventory. The client should find no grown plot at all: the harvested one must not come back, and the growing ones must not ripen just because the game loads again. The restored goal count should be 1. This is the case where the server's memory of the harvest and the client's judgement of ripeness meet.

A second new test covers the reward boundary. The existing test jumps from 2 to 5 in one harvest, so it never looks at the goal when it is one short. I take three harvests, then one beside two growing plots, which makes four. At that point the goal should still be active, unpaid, and gold should have risen by 60 only. A harvest that wrongly took the growing plots would overshoot to six and pay out here.

The final start in that test regrows one plot beside the two growing ones, and its single harvest brings the goal to five. Gold should then rise by 60 plus the reward of 100. That goal 6001 needs exactly five harvests is my inference from the existing test, where it stops at 5 and is paid; it is probably so, and running the new test settles it.

What remains is to keep the prose honest. The opening comment describes the helpers as serving a single goal test, and the comment on Grow says that every plot is grown; both become false and have to follow the new behaviour. The Unix time expression is now needed both for stamping and for reading an age, so it moves into one small helper. No game code is involved, because the need lies entirely in what the tests are able to set up.

@@ -3,8 +3,9 @@
  * reached the music playlist, the sound log, both analytics recorders, the fake server and the
  * views. Each test loads the game, sometimes after shaping the server's player first, and then
  * presses or clicks handlers by name. It runs frames or waits on a condition before asserting.
- * Grow and HarvestAll serve the goal test: Grow edits the server inventory before a load, and
- * HarvestAll harvests through the first grown plot.
+ * Grow, HarvestAll and AssertStillGrowing serve the goal tests: Grow edits the server inventory
+ * before a load, with grown plots and, if asked, growing ones after them. HarvestAll harvests
+ * through the first grown plot, and AssertStillGrowing checks the plots it must leave alone.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 // J78–J80 and the developer panel: the system jobs, from the callback or screen that starts them.
 public class SystemTests : GameTest
 {
+	// Crop 3201 is grown 300 s after planting; the two ages, in seconds, lie well to either side.
+	private const int GrowTime = 300;
+	private const int GrownAge = 400;
+	private const int GrowingAge = 100;
+
 	[Fact]
 	public void J78_EachScreenPlaysItsMusicAndEffectsReachTheMixer()
 	{
@@ -142,12 +148,13 @@
 	[Fact]
 	public void J66_AGoalCountsTheHarvestsItTracksAndPaysItsRewardOnce()
 	{
-		// Two plots are grown before the first load, so the first harvest brings goal 6001 to "2"
-		// on the server.
-		GameServerPlayer player = LoadPastTutorialAfter(p => Grow(p, 2));
-		ClickHud("GoalsButtonClicked");
-		HarvestAll();
+		// Two plots are grown before the first load and a third is still growing, so the first
+		// harvest brings goal 6001 to "2" on the server.
+		GameServerPlayer player = LoadPastTutorialAfter(p => Grow(p, 2, 1));
+		ClickHud("GoalsButtonClicked");
+		HarvestAll(2);
 		RunUntil(() => player.GoalCounts.ContainsKey(6001) && player.GoalCounts[6001] == "2");
+		AssertStillGrowing(player, 3, 3);
 
 		// The next start, with three grown plots, restores the count the server keeps.
 		Grow(player, 3);
@@ -160,7 +167,7 @@
 		int gold = Singleton<cData>.Instance.PlayerData.Gold;
 
 		// The three crops' income (60 each) and the goal's reward.
-		HarvestAll();
+		HarvestAll(3);
 		// Three crops at 60 each plus the reward of 100: gold rises by 280.
 		RunUntil(() => player.GoalsPaid.Contains(6001) && Singleton<cData>.Instance.PlayerData.Gold == gold + 3 * 60 + 100);
 		// The restored 2 plus the 3 new harvests gives 5.
@@ -202,24 +209,110 @@
 		AssertNoException();
 	}
 
-	// The player's plots "1" to "n", each with crop 3201 grown (planted 400 s ago, grown after 300 s).
-	private static void Grow(GameServerPlayer player, int n)
-	{
-		for (int i = 1; i <= n; i++)
+	[Fact]
+	public void J66_AGrowingCropIsNeitherHarvestedNorCounted()
+	{
+		// One grown plot beside two growing ones: the dialog's All may take only the first.
+		GameServerPlayer player = LoadPastTutorialAfter(p => Grow(p, 1, 2));
+		ClickHud("GoalsButtonClicked");
+		int gold = Singleton<cData>.Instance.PlayerData.Gold;
+		HarvestAll(1);
+		RunUntil(() => player.GoalCounts.ContainsKey(6001) && player.GoalCounts[6001] == "1"
+			&& Singleton<cData>.Instance.PlayerData.Gold == gold + 60);
+		// Thirty more frames give a wrongly harvested plot time to be counted and paid.
+		EngineLoop.RunFrames(30);
+		Assert.Equal("1", player.GoalCounts[6001]);
+		Assert.Equal(gold + 60, Singleton<cData>.Instance.PlayerData.Gold);
+		Assert.Equal(gold + 60, player.Coins);
+		AssertStillGrowing(player, 2, 3);
+
+		// The next start, with the inventory left as it is, neither brings the harvested crop back
+		// nor ripens the growing ones.
+		EngineLoop.Reset();
+		Load();
+		ClickHud("GoalsButtonClicked");
+		Assert.Empty(Singleton<cFarming>.Instance.GetGrownFarmPlots());
+		mGoal goal = Singleton<cGoals>.Instance.goalsModel.activeGoals.Single(g => g.itemId == 6001);
+		Assert.Equal(1, goal.currentCount);
+		AssertStillGrowing(player, 2, 3);
+		AssertNoException();
+	}
+
+	[Fact]
+	public void J66_AGoalOneHarvestShortStaysOpenAndPaysOnTheLast()
+	{
+		GameServerPlayer player = LoadPastTutorialAfter(p => Grow(p, 3));
+		ClickHud("GoalsButtonClicked");
+		HarvestAll(3);
+		RunUntil(() => player.GoalCounts.ContainsKey(6001) && player.GoalCounts[6001] == "3");
+
+		// The fourth harvest leaves the goal one short; the two growing plots would overshoot it.
+		Grow(player, 1, 2);
+		EngineLoop.Reset();
+		Load();
+		ClickHud("GoalsButtonClicked");
+		mGoal goal = Singleton<cGoals>.Instance.goalsModel.activeGoals.Single(g => g.itemId == 6001);
+		int gold = Singleton<cData>.Instance.PlayerData.Gold;
+		HarvestAll(1);
+		RunUntil(() => player.GoalCounts[6001] == "4" && Singleton<cData>.Instance.PlayerData.Gold == gold + 60);
+		EngineLoop.RunFrames(30);
+		Assert.Equal(4, goal.currentCount);
+		Assert.Contains(goal, Singleton<cGoals>.Instance.goalsModel.activeGoals);
+		Assert.DoesNotContain(goal, Singleton<cGoals>.Instance.goalsModel.completedGoals);
+		Assert.DoesNotContain(6001, player.GoalsPaid);
+		Assert.Equal(gold + 60, Singleton<cData>.Instance.PlayerData.Gold);
+		AssertStillGrowing(player, 2, 3);
+
+		// The fifth completes it: one crop's 60 and the reward of 100.
+		Grow(player, 1, 2);
+		EngineLoop.Reset();
+		Load();
+		ClickHud("GoalsButtonClicked");
+		goal = Singleton<cGoals>.Instance.goalsModel.activeGoals.Single(g => g.itemId == 6001);
+		gold = Singleton<cData>.Instance.PlayerData.Gold;
+		HarvestAll(1);
+		RunUntil(() => player.GoalsPaid.Contains(6001) && Singleton<cData>.Instance.PlayerData.Gold == gold + 60 + 100);
+		Assert.Equal(5, goal.currentCount);
+		Assert.Contains(goal, Singleton<cGoals>.Instance.goalsModel.completedGoals);
+		AssertStillGrowing(player, 2, 3);
+		AssertNoException();
+	}
+
+	// The player's plots from "1" on, each with crop 3201: first the `grown` ones, ready to harvest,
+	// then the `growing` ones, planted but not yet ready.
+	private static void Grow(GameServerPlayer player, int grown, int growing = 0)
+	{
+		for (int i = 1; i <= grown + growing; i++)
 		{
 			// Each plot gets distinct first arguments: i = 1 gives FarmPlot(10, 10), and i = 3
 			// gives FarmPlot(14, 10).
 			player.Inventory[i.ToString()] = GameServer.FarmPlot(8 + 2 * i, 10);
 			player.Inventory[i.ToString()].CropItemId = 3201;
-			// Unix seconds now minus 400, so the crop counts as grown under the 300 s rule in the
-			// method comment.
-			player.Inventory[i.ToString()].CropTimeStamp = (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds - 400;
+			// The planting time decides whether the crop counts as grown under the GrowTime rule.
+			player.Inventory[i.ToString()].CropTimeStamp = UnixNow() - (i <= grown ? GrownAge : GrowingAge);
 		}
 	}
 
-	// A tap on a grown plot, and the harvest dialog's All.
-	private static void HarvestAll()
-	{
+	private static int UnixNow()
+	{
+		return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
+	}
+
+	// The server's plots `first` to `last` still hold the growing crop that Grow planted.
+	private static void AssertStillGrowing(GameServerPlayer player, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			Assert.Equal(3201, player.Inventory[i.ToString()].CropItemId);
+			// A crop planted anew would be younger than GrowingAge.
+			Assert.InRange(UnixNow() - player.Inventory[i.ToString()].CropTimeStamp, GrowingAge, GrowTime - 1);
+		}
+	}
+
+	// A tap on a grown plot, and the harvest dialog's All, once the client sees `grown` grown plots.
+	private static void HarvestAll(int grown)
+	{
+		Assert.Equal(grown, Singleton<cFarming>.Instance.GetGrownFarmPlots().Count());
 		// Only the first grown plot is tapped; the dialog's All harvests every grown plot.
 		Tap(Singleton<cFarming>.Instance.GetGrownFarmPlots().First());
 		Click(UnityEngine.Object.FindObjectOfType<rHarvestDlg>().gameObject, "AllCropsTapped");
